In TaxItemUpdate, each of the three flag forms repeats the same steps: sum the mapped column, skip an empty result, build the update statement and queue it. Any change to how a sum is taken or when it is written must be made three times and can easily drift. We want that rule stated once, with the same statements queued in the same order as today.

The loop over ysgxblist decides from n.flag which rows of dttaxitem count. A flag longer than four characters matches EquClCode exactly, "%" takes every row, and a flag of exactly four characters matches by prefix. That choice is the only real difference between the three branches. Everything after it is the same: Compute on n.zdmc, the test against DBNull and null, CreateUpdateSql, and the Add to strList. The copies already differ slightly, since the first aggregate text begins with a space and the others do not, and only the first carries the comment about DBNull.

I move the shared steps into a private method, AddSumUpdate, which takes the list, the table, the mapping and the row filter. Each branch then becomes one call that shows only its filter. The alternative is to set a filter variable in the branches and compute once below them. That needs an extra case for flags that match no branch, because an empty filter already means the whole table and so cannot also mean "skip". Keeping the calls inside the branches leaves that case as it is: no branch runs, so nothing is queued.

Suppose the table holds a row with EquClCode "0101" and EquZz 200, and another with "010123" and 500, and the mapping's zdmc is EquZz. With flag "0101" the present code filters on EquClCode like '0101%', gets 700 and queues one statement. With flag "010123" it filters on equality, gets 500 and queues one. Afterwards both flags pass the same filters to the new method, so the sums are again 700 and 500, and CreateUpdateSql receives the same mapping and value. A flag of "01" queues nothing before or after.

The edge cases rest on the result test, which I carry over unchanged. When no row matches, Compute returns DBNull and no statement is added, while a genuine sum of 0 still produces one. The comment saying so moves along with the test, where it now covers all three forms. A null flag still throws at n.flag.Length, before any call is made. The leading space in the first aggregate expression goes away, which makes no difference to how the expression is parsed. I leave the filter strings exactly as they are, including the trailing space in the equality one.

Nothing public changes: TaxItemUpdate keeps its signature, and the list still goes to dal.ExecuteSqlTran after the loop. A test should pin one mapping of each flag form, a flag shorter than four characters other than "%", a code with no matching rows and a column that sums to 0, then compare the queued statements and their order. The method reads its data through the database, so such a test probably needs a small prepared one.

@@ -259,41 +259,21 @@
             SqlHelper.ExecuteNonQueryOpenOnce(strsql3);
             foreach (Entity.ysgxb n in ysgxblist)
             {
-                object obj;
                 // The flag's form picks the filter: longer than four characters matches EquClCode
                 // exactly, "%" takes the whole table, and exactly four matches codes that begin
                 // with it, so "0101" also sums "010123". Flags of other lengths add nothing, and a
                 // null flag throws.
                 if (n.flag.Length > 4)
                 {
-                    obj = dttaxitem.Compute(" sum(" + n.zdmc + ")", "EquClCode='" + n.flag + "' ");
-                    // Compute returns DBNull when no row matches; a sum of 0 is still written.
-                    if ((obj != System.DBNull.Value) && (obj != null))
-                    {
-                        string updatesql = dal.CreateUpdateSql(n, obj);
-                        strList.Add(updatesql);
-
-                    }
+                    AddSumUpdate(strList, dttaxitem, n, "EquClCode='" + n.flag + "' ");
                 }
                 else if (n.flag == "%")
                 {
-                    obj = dttaxitem.Compute("sum(" + n.zdmc + ")", "");
-                    if ((obj != System.DBNull.Value) && (obj != null))
-                    {
-                        string updatesql = dal.CreateUpdateSql(n, obj);
-                        strList.Add(updatesql);
-
-                    }
+                    AddSumUpdate(strList, dttaxitem, n, "");
                 }
                 else if (n.flag.Length == 4)
                 {
-                    obj = dttaxitem.Compute("sum(" + n.zdmc + ")", "EquClCode like '" + n.flag + "%'");
-                    if ((obj != System.DBNull.Value) && (obj != null))
-                    {
-                        string updatesql = dal.CreateUpdateSql(n, obj);
-                        strList.Add(updatesql);
-
-                    }
+                    AddSumUpdate(strList, dttaxitem, n, "EquClCode like '" + n.flag + "%'");
                 }
             }
             new TaxItem().CloseConnection();
@@ -303,5 +283,18 @@
 
         }
 
+        /// <summary>
+        /// Sums the mapped column over the filtered rows and queues the update statement for it.
+        /// </summary>
+        private void AddSumUpdate(List<string> strList, DataTable dt, Entity.ysgxb n, string filter)
+        {
+            object obj = dt.Compute("sum(" + n.zdmc + ")", filter);
+            // Compute returns DBNull when no row matches; a sum of 0 is still written.
+            if ((obj != System.DBNull.Value) && (obj != null))
+            {
+                strList.Add(dal.CreateUpdateSql(n, obj));
+            }
+        }
+
     }
 }
